A hole's initial depth, increment and top elevation are plain numbers read against its input units, but changing those units leaves the numbers alone. A 50 foot hole switched to meters silently becomes a 50 meter hole. We need a way to switch a hole between feet and meters so that it still describes the same physical hole, to make a copy under a new id in the other units, and to read these lengths in either unit without altering the hole. Callers should be able to ask beforehand whether a conversion is possible, and impossible ones must be refused with the hole untouched. Assigning the units directly must keep working as it does now.

The three lengths on a hole, `_initialDepth`, `_increment` and `_topElevation`, are bare doubles. Nothing beside them says which unit they are in, and the comment on the increment says feet outright. The setter behind the input units only stores the new enum value in `_inputUnits`. So the units act as a label on numbers that never move, and changing the label changes what the numbers mean.

An example shows the damage. Take a hole in feet with an initial depth of 50, an increment of 2 and a top elevation of 100. Today, assigning METERS to the input units leaves 50, 2 and 100 in place, now to be read as meters. The initial depth has gone from 50 feet to about 164 feet without any number changing, so nothing on the object hints that something went wrong.

This matters because the input units have to agree with the hardware. The remote module connection tests for a hole in FEET against a model number containing "-M", and a hole in METERS against one containing "-E". Somebody who meets that mismatch has an obvious reason to flip the units on the hole, and flipping them is exactly the step that spoils the depths.

The tempting fix is to make the setter rescale. I reject it, because assignment is also how a hole gets its units in the first place: existing code creates a hole and sets METERS on it before saving. If the setter converted, the result would depend on whether the depths or the units were assigned first, and the default increment of 2 would turn into 0.6096 behind the caller's back. So the setter stays a pure assignment, with a remark there pointing to the operation that does rescale.

The conversion therefore becomes its own method, `ConvertInputUnits`. It works out all three lengths in the target units, then stores them together with the new units. Computing first and assigning afterwards matters: if the units cannot be converted, the exception comes before any field is touched, and the hole is never left half in feet and half in meters.

With that method the hole from the example becomes 15.24, 0.6096 and 30.48 meters. Converting it back to feet gives 50, 2 and 100 again. I do not snap the increment to a rounder metric interval such as 0.5. That would change the survey, not its units, and anyone who wants a different interval can set the increment afterwards.

Rounding needs some thought, because multiplying and dividing doubles leaves noise in the last digits and these values are probably shown to people. A foot is exactly 0.3048 meters, which has four decimals, so a feet value with up to two decimals has at most six decimals in meters. Keeping six places makes such values survive the trip to meters and back. In the other direction, 0.5 meters becomes 1.64042 feet, which multiplies back to 0.500000016 and rounds to 0.5.

The rounding is not lossless for everything. A feet value with three decimals, such as 0.001, goes to 0.000305 meters and comes back as 0.001001. That is far below anything a cable can be read to, so I accept it. When source and target units are the same, the value comes back untouched, with no rounding at all, so a conversion to the current units is a true no-op.

I only support FEET and METERS. The enum may well contain other units, and I would rather refuse them than guess a factor. An `ArgumentException` naming both units is the right response: returning the unconverted number would recreate the very fault I am removing. Since a dialog would want to know beforehand, `CanConvertUnits` answers the question, and the private conversion helper uses the same check, so the two cannot disagree. Equal units always count as convertible, whatever they are, because nothing has to be computed.

Reading a length in another unit is the second half of the need. A hole carries output units as well as input units, so a report may want the depth in meters while the hole stays in feet. `GetInitialDepth`, `GetIncrement` and `GetTopElevation` take the wanted units and leave the hole as it is. I make them methods rather than properties fixed to the output units, because they can throw for an unsupported unit, and a throwing property getter is an unpleasant surprise for anything that binds to the object. `ConvertInputUnits` is built on the same three, so a preview and the real conversion give identical numbers.

Converting a hole in place is not always what one wants. If readings were already taken against it, they probably carry depths in the old units, and this class has no business rewriting them. An overload of `Clone` that also takes the input units covers that case: it makes the copy as usual, then converts the copy. The original keeps its units and its depths, and the copy can go out with the other probe.

Two things deliberately stay out of the conversion. The azimuth is an angle, so feet and meters do not concern it. The output units are a separate choice about presentation, and switching the probe is no reason to change them. Treating the top elevation as being in input units is an inference on my part, but the value has no unit of its own and sits with the two depths, so it is the sensible reading. I state it in the field comments, and correct the one on the increment, which is false for any metric hole. Nothing is saved either: the conversion only changes the object, and the caller decides when to write it.

It remains to be checked whether the conversions namespace already has a feet-to-meters factor. If it does, the constant here could later defer to it, but the rounding and the all-or-nothing update belong with the hole in any case.

Tests should pin the example in both directions, including the return to exactly 50, 2 and 100, and 0.5 meters surviving a trip through feet. They should show that plain assignment of METERS still leaves 50 as 50, that the reading methods do not alter the hole, and that the converting copy leaves its source alone. If the enum has a further unit, one more case should check that asking for it throws and that the units and all three lengths are unchanged afterwards.

@@ -19,6 +19,15 @@
 		static string CFG_TOP_ELEVATION = "topElevation";
 		static string CFG_AZIMUTH_ANGLE = "azimuthAngle";
 		/// <summary>
+		/// length of one foot in meters, exact by definition
+		/// </summary>
+		const double METERS_PER_FOOT = 0.3048;
+		/// <summary>
+		/// decimal places kept in a converted length; enough for a value in feet with two
+		/// decimals to survive the trip to meters and back
+		/// </summary>
+		const int CONVERTED_DECIMALS = 6;
+		/// <summary>
 		/// input units, feet by default
 		/// </summary>
 		UnitType.UnitTypes _inputUnits = UnitType.UnitTypes.FEET;
@@ -31,15 +40,15 @@
 		/// </summary>
 		string _probeId = "";
 		/// <summary>
-		/// the depth at which readings will be taken.
+		/// the depth at which readings will be taken, in input units
 		/// </summary>
 		double _initialDepth = 0;
 		/// <summary>
-		/// how many feet to increment the sensor
+		/// how far to increment the sensor, in input units
 		/// </summary>
 		double _increment = 2;
 		/// <summary>
-		/// the elevation as reported by a survey
+		/// the elevation as reported by a survey, in input units
 		/// </summary>
 		double _topElevation = 0;
 		/// <summary>
@@ -152,6 +161,8 @@
 			}
 			set
 			{
+				// Only relabels the hole: the depths, increment and elevation keep their numbers.
+				// Use ConvertInputUnits to rescale them as well.
 				_inputUnits = value;
 			}
 		}
@@ -215,6 +226,37 @@
 
 			return sensor;
 		}
+		/// <summary>
+		/// Tells whether lengths can be converted between the two units. Only feet and meters
+		/// convert into each other; equal units always do.
+		/// </summary>
+		public static bool CanConvertUnits(UnitType.UnitTypes fromUnits, UnitType.UnitTypes toUnits)
+		{
+			if (fromUnits == toUnits)
+			{
+				return true;
+			}
+
+			return isFeetOrMeters(fromUnits) && isFeetOrMeters(toUnits);
+		}
+		/// <summary>
+		/// Switches the input units and rescales the initial depth, increment and top elevation, so
+		/// the hole stays physically the same. The output units are left alone and nothing is saved.
+		/// Throws ArgumentException, with the hole unchanged, when the units cannot be converted.
+		/// </summary>
+		public void ConvertInputUnits(UnitType.UnitTypes units)
+		{
+			// All values are worked out before any is stored, so a refused conversion cannot leave
+			// the hole in mixed units.
+			double initialDepth = GetInitialDepth(units);
+			double increment = GetIncrement(units);
+			double topElevation = GetTopElevation(units);
+
+			_initialDepth = initialDepth;
+			_increment = increment;
+			_topElevation = topElevation;
+			_inputUnits = units;
+		}
 		public override bool delete(BaseConfigObject childObject)
 		{
 			/* no children to delete for holes */
@@ -223,6 +265,27 @@
 		public override string GetLabel()
 		{
 			return "HL: " + Name;
+		}
+		/// <summary>
+		/// The initial depth expressed in the given units; the hole itself is not changed.
+		/// </summary>
+		public double GetInitialDepth(UnitType.UnitTypes units)
+		{
+			return convertLength(_initialDepth, _inputUnits, units);
+		}
+		/// <summary>
+		/// The increment expressed in the given units; the hole itself is not changed.
+		/// </summary>
+		public double GetIncrement(UnitType.UnitTypes units)
+		{
+			return convertLength(_increment, _inputUnits, units);
+		}
+		/// <summary>
+		/// The top elevation expressed in the given units; the hole itself is not changed.
+		/// </summary>
+		public double GetTopElevation(UnitType.UnitTypes units)
+		{
+			return convertLength(_topElevation, _inputUnits, units);
 		}
 		public override void save()
 		{
@@ -300,6 +363,17 @@
 
 			return cloneConfig;
 		}
+		/// <summary>
+		/// Copies the hole under a new id and converts the copy to the given input units, e.g. to
+		/// survey the same hole with a probe of the other unit system. This object keeps its units.
+		/// </summary>
+		public HoleConfig Clone(String newId, UnitType.UnitTypes inputUnits)
+		{
+			HoleConfig cloneConfig = Clone(newId);
+			cloneConfig.ConvertInputUnits(inputUnits);
+
+			return cloneConfig;
+		}
 		public static string generateNewId()
 		{
 			// Ids come from the clock to the second, e.g. "HL0314093005"; two calls within one
@@ -311,6 +385,28 @@
 		public void UpdateCreationDate(String nuDate)
 		{
 			DateCreated = nuDate;
+		}
+		private static bool isFeetOrMeters(UnitType.UnitTypes units)
+		{
+			return units == UnitType.UnitTypes.FEET || units == UnitType.UnitTypes.METERS;
+		}
+		private static double convertLength(double length, UnitType.UnitTypes fromUnits, UnitType.UnitTypes toUnits)
+		{
+			// Equal units return the value as it is, without rounding.
+			if (fromUnits == toUnits)
+			{
+				return length;
+			}
+
+			if (!CanConvertUnits(fromUnits, toUnits))
+			{
+				throw new ArgumentException("Cannot convert hole lengths from " + fromUnits + " to " + toUnits + ".");
+			}
+
+			// The units differ and both are feet or meters, so the target decides the direction.
+			double converted = (toUnits == UnitType.UnitTypes.METERS) ? length * METERS_PER_FOOT : length / METERS_PER_FOOT;
+
+			return Math.Round(converted, CONVERTED_DECIMALS);
 		}
 		private void setFullPath(Xmlconfig sensorConfiguration)
 		{
